Several enums here spell out by hand the number each member would get anyway from its position: eRegionCode, ResidentType, TeamType, PosType, TownButtonType and StageTheme. The numbers say the same thing as the order, and the two can drift apart. A region or theme placed just before the hand-numbered maximum silently shares its value, and a new resident placed before Hero collides with it.

In these six, the order alone should decide the numbers after the first member, and the maximums should follow. Every existing name, value and order must stay as it is.

Six enums state the same fact twice. In eRegionCode, KOR comes right after NONE = 0 and is also written as 1, ENG comes next and is also written as 2, and so on to MAX = 6. C# already gives a member without an initializer the value of the member before it plus one, so each of those numbers repeats what the order says. TeamType, PosType, TownButtonType and StageTheme do the same, and ResidentType does it in part.

Repetition like that would be mere noise if it could not go wrong, but it can. The maximums are the worst spot. MAX in eRegionCode is a typed 6, MAX in TeamType a typed 3, and Max in StageTheme a typed 5. Each is meant to sit one past the last real member, and nothing keeps it there except someone remembering to change it.

Take a sixth region placed after ARB = 5 and before MAX = 6. With no number of its own it gets 6, and MAX is still 6. Two names now share one value, the compiler accepts it, and any code that runs up to but not including MAX never reaches the new region. With ARB and MAX both left unnumbered, the same addition gives the new region 6 and MAX 7, which is what the person adding it expects.

ResidentType shows the trouble from another side, and its own summary admits it. Norman is 0, Dabi, Garys and Doobo count on to 1, 2 and 3, and then Hero is fixed at 4, Soldier takes 5 from its position, and Shilia is fixed at 6. A member placed before Dabi pushes Doobo to 4, onto Hero. A member placed between Doobo and Hero lands on 4 itself. One between Soldier and Shilia gets 6, which is Shilia's number. A list that is half counted and half pinned has the weaknesses of both styles.

The obvious alternative is to go the other way and write a number on every member. That protects a value against a shift when someone inserts in the middle, which is a real benefit, and I do not want to pretend otherwise. But it keeps the duplication, leaves the maximums to be maintained by hand, and still allows two members to carry the same number without a complaint. TownButtonType already has an unnumbered Max after SlideBtn = 20, so letting the order decide is a habit these enums partly follow already.

A smaller alternative is to free only the maximums and keep the other numbers. That cures the collision at the end for the regions, teams and themes, yet it leaves the long runs in PosType and TownButtonType restating the order, and it does nothing for Hero and Shilia. Writing MAX as the last member plus one is no better, because the expression names a particular member and has to be changed whenever a new last one arrives.

So I keep an explicit number only on the first member of each of the six and let the rest count on. The first one matters where the count does not start at zero. PosType begins with Pos_1 = 1 and TownButtonType with Mission = 1, and without that initializer both would start at 0 and everything after would be one too low. For the four that begin at 0 the number is not strictly needed, but it is a clear anchor and does no harm, so NONE, Norman and the two None members stay as written.

StageTheme needs a little care at the end, since Theme_Max = Max follows Max. That initializer is not a restated position: it makes Theme_Max a second name for the same value. If it were dropped, Theme_Max would count on to 6. I leave it alone, and it keeps following Max. Today Max is 5 because it is typed as 5; afterwards it is 5 because None, Theme_1, Theme_2, Theme_3 and Theme_4 occupy 0 to 4. A fifth theme placed before Max then gets 5, and Max and Theme_Max both move to 6.

The other results can be worked out the same way. In eRegionCode, starting from NONE at 0, KOR is 1, ENG 2, THA 3, PER 4, ARB 5 and MAX 6, exactly the numbers written there now. In TeamType, Attacker is 1, Defender 2 and MAX 3; the comment between Defender and MAX has no effect on the count. In ResidentType, Doobo at 3 is followed by Hero at 4, Soldier at 5 and Shilia at 6. Pos_15 comes out at 15, SlideBtn at 20, and the town Max at 21.

Because every constant is the same and the declaration order does not move, nothing that uses these types should notice. Casts to and from int, switch labels, comparisons and formatting all work from the same pairs of names and values. TableManager, for one, has a method with an optional parameter defaulting to eRegionCode.NONE, and that is still 0. If some of these numbers also live in saved data, server messages or scene assets, as is probable for a region code or a resident, they still read back as the same members.

The price is that a member added in the middle now moves every member after it. In ResidentType that means Hero would go to 5 where today it stays at 4 and shares the number. Neither outcome is acceptable if the numbers are stored somewhere, so the right advice is the same before and after: add at the end, or just before the maximum where there is one. What improves is that the recommended way now works without touching a second number.

The summary on ResidentType has to change along with the members, because it describes a collision at 4 that can no longer happen. It should say that Norman is 0, that the others follow in order up to Shilia at 6, and that adding anywhere but the end shifts the later ones. That last sentence is where the next person needs the warning. The Korean remarks beside the regions and residents describe the members themselves and stay true, so they stay where they are.

A test worth having pins the names to literal numbers rather than comparing enum members with each other. It would check the first and last member of each of the six, so NONE is 0 and MAX is 6, Shilia is 6, Pos_1 is 1 and Pos_15 is 15, Mission is 1 and Max is 21. It would also check Hero at 4, and both Max and Theme_Max at 5. Since the members between two correct ends can only be right if the count is unbroken, that is nearly a full check, though a complete table of names and values costs little more.

I keep to these six and leave the rest of the type declarations as they are, since a sweep over everything would mix in cases where a fixed number may be deliberate. There is also no helper to introduce and no call to adapt: the language's own counting rule does the whole job, and the enums end up with one source for each value instead of two.

@@ -15,12 +15,12 @@
 public enum eRegionCode
 {
 	NONE = 0,
-	KOR = 1, // 대한민국,
-	ENG = 2, // 영어 국가,
-	THA = 3, // 태국,
-	PER = 4,	// 페르시아,
-	ARB = 5,	// 사우디아라비아,
-	MAX = 6
+	KOR, // 대한민국,
+	ENG, // 영어 국가,
+	THA, // 태국,
+	PER,	// 페르시아,
+	ARB,	// 사우디아라비아,
+	MAX
 }
 
 public enum PatchURLType
@@ -31,8 +31,8 @@
 }
 
 /// <summary>
-/// Dabi, Garys and Doobo take 1 to 3 implicitly, and Soldier takes 5. Adding a member before Hero
-/// would push Doobo to 4, leaving two names with the value 4.
+/// Norman is 0 and the others follow in declaration order, up to Shilia at 6. Adding a member
+/// anywhere but at the end shifts every member after it.
 /// </summary>
 public enum ResidentType
 {
@@ -41,9 +41,9 @@
 	Dabi,// 다비
 	Garys,// 개리
 	Doobo,// 두보
-	Hero = 4,	// 히어로의 마을
+	Hero,	// 히어로의 마을
 	Soldier, // 군인의 마을
-	Shilia = 6, // 실리아의 마을 수호전에서 생성됨
+	Shilia, // 실리아의 마을 수호전에서 생성됨
 }
 
 public enum eServerCommand
@@ -169,10 +169,10 @@
 public enum TeamType
 {
 	None = 0,
-	Attacker = 1,
-	Defender = 2,
+	Attacker,
+	Defender,
 	// both teams, where a team is asked for
-	MAX = 3,
+	MAX,
 };
 
 /// <summary>
@@ -181,20 +181,20 @@
 public enum PosType
 {
 	Pos_1 = 1,
-	Pos_2 = 2,
-	Pos_3 = 3,
-	Pos_4 = 4,
-	Pos_5 = 5,
-	Pos_6 = 6,
-	Pos_7 = 7,
-	Pos_8 = 8,
-	Pos_9 = 9,
-	Pos_10 = 10,
-	Pos_11 = 11,
-	Pos_12 = 12,
-	Pos_13 = 13,
-	Pos_14 = 14,
-	Pos_15 = 15,
+	Pos_2,
+	Pos_3,
+	Pos_4,
+	Pos_5,
+	Pos_6,
+	Pos_7,
+	Pos_8,
+	Pos_9,
+	Pos_10,
+	Pos_11,
+	Pos_12,
+	Pos_13,
+	Pos_14,
+	Pos_15,
 }
 
 /// <summary>
@@ -203,25 +203,25 @@
 public enum TownButtonType
 {
 	Mission = 1,
-	Quest = 2,
-	Battle = 3,
-	Hero = 4,
-	Soldier = 5,
-	HeroBook = 6,
-	CashShop = 7,
-	Balloon = 8,
-	Build = 9,
-    BattleHistory = 10,
-    Guild = 11,
-    Ranking = 12,
-    MailBox = 13,
-    Option = 14,
-    Resource = 15,
-    Shield = 16,
-    Builder = 17,
-    UserInfo = 18,
-    Package = 19,
-    SlideBtn = 20,
+	Quest,
+	Battle,
+	Hero,
+	Soldier,
+	HeroBook,
+	CashShop,
+	Balloon,
+	Build,
+    BattleHistory,
+    Guild,
+    Ranking,
+    MailBox,
+    Option,
+    Resource,
+    Shield,
+    Builder,
+    UserInfo,
+    Package,
+    SlideBtn,
 	Max
 }
 
@@ -233,11 +233,11 @@
 public enum StageTheme
 {
 	None = 0,
-	Theme_1 = 1,
-	Theme_2 = 2,
-	Theme_3 = 3,
-	Theme_4 = 4,
-	Max = 5,
+	Theme_1,
+	Theme_2,
+	Theme_3,
+	Theme_4,
+	Max,
 	Theme_Max = Max,
 }
 }
